The program page shows only the editor. The project name and program name it is opened with serve just to find the file, so nothing on the page says which program is open. Two projects can each have a program called "main", and their pages look alike until one reads the code. It should be possible to ask, when configuring a page, for the project name, the program name and the full path of the program file to be displayed above the editor. Long names or paths must not break the layout. Pages that do not ask for this must look and behave as they do today.

The page receives a project name and a program name through ProgramPanelPageConfiguration, and LoadEditorData turns them into a path ending in the project name plus ".tt" and the program name plus ".tip". That path goes to Editor.LoadProgramFile, and then OnSelection adds Editor.Control as the only control it puts on the page. The names are never displayed by this code. A user who needs to know which program is open has to work it out from the program text or from whatever surrounds the page.

The gap matters most when names repeat. Program names are unique only within a project folder, so project "demo" with program "main" and project "test" with program "main" are two different files. Both pages add the same kind of editor control, and nothing in OnSelection tells them apart. The page already holds everything required to say so, which makes this the right place to add it.

I want the display to be opt-in. Some hosts probably show the program name already, in a navigation tree or a caption, and a second display would only cost editor height there. The page already takes its settings from the configuration object, so the choice belongs there too. I keep the three-argument constructor, which passes false on to a new four-argument one. Existing callers compile unchanged and get a page without a header.

A public property on the page would be the other obvious way to switch this on. I decide against it because the page builds its content in OnSelection, so a property set while the page is selected would need its own update path. A value fixed at construction avoids that and matches how the names and the facade arrive.

The header shows two lines: the project and program name joined by " / ", and below them the full path. The names answer the usual question at a glance. The path matters because it starts at the DevicePath parameter, so the same two names can still lead to different files when the device path differs. I add no captions such as "Project:", because the comments here mix German and English and a fixed word would raise a translation question that the bare values avoid.

The path currently exists only inside LoadEditorData, and building it a second time for the header would invite the two to drift apart. I move the construction into GetProgramFile, which returns the FileInfo, and LoadEditorData fetches that before it asks for Editor, so the order of those two steps stays as it is. LoadEditorData is virtual, so a derived page may load some other file. I make GetProgramFile virtual as well, so that such a page can keep its header truthful by overriding it. Any derived page that replaces LoadEditorData should be checked before it turns the header on.

Take a device path of "C:\dev", project "demo" and program "main". Under the present lines, LoadProgramFile receives C:\dev\controller_data\application\control\teachcontrol\demo.tt\main.tip and the page gains the editor control only. With the header requested, the same file is loaded, and above the editor the page shows "demo / main" with that full path beneath it. With the three-argument constructor, the same input still gives the editor alone. For project "test" with program "main", the first line reads "test / main", which settles the ambiguity.

Layout depends on Windows Forms docking order. The control added last to a parent is docked first, so the header has to be added after Editor.Control in order to claim the top edge and leave the rest of the page to the editor. The same rule applies inside the header panel: the path label goes in first and the name label second, which puts the names on the upper line. Both spots deserve a comment, because the order looks wrong to anyone reading it without that rule in mind.

This relies on the editor control being docked to fill its parent. OnSelection sets neither position nor size on Editor.Control, so it probably arrives docked, but that still has to be checked. I do not set Dock on it myself. The control comes from the facade, which may serve other pages, and a layout change made here would follow it to them. If it turned out not to be docked, its top strip would cover the header, and only on pages that ask for the header.

Long texts need care, because a label with a fixed height would otherwise cut them off without a sign. AutoEllipsis shortens the text with dots, and the framework then shows the full text in a tooltip when the mouse rests on the label, so I need no ToolTip component of my own. UseMnemonic has to be off, since a project called "A&B" would otherwise appear as "AB" with an underlined letter. Each label's height comes from PreferredHeight for the page font plus 4 pixels, so a larger font does not clip the line.

The lifetime follows the pairing of OnSelection and OnDeselection. The header is created on selection, so it picks up the current DevicePath each time. On deselection, base.Controls.Clear takes it off the page together with the editor. Clear only removes controls and does not dispose them, so I dispose the header panel explicitly afterwards, which also disposes its two labels. The editor control is never a child of that panel, so this disposal cannot reach it. Keeping one header for the life of the page would need a Dispose override for a page that is discarded while deselected, and the saving would be two labels.

If LoadEditorData throws, the header is never created, because it comes after the load and after the editor control. I see no need to handle a missing file in the header. It states which file the page refers to, and that is still useful if the file is absent. Neither a panel nor a label takes keyboard focus, so the header does not compete with the editor for it when ShowDynamicHelp is called next.

The summary comment at the top of the file lists what the configuration carries and what the two selection methods do, so it has to mention the header. The comment above base.Controls.Clear speaks only of the editor control and needs the same extension. The comment about loading the file before the editor control is added stays true and can remain.

A test should pin the compatible case first: a configuration built with three arguments reports ShowProgramHeader as false, and after OnSelection the page's Controls gain nothing beyond the editor control. With the flag set, the header panel should come after the editor control in Controls, with "demo / main" and the expected path in its labels. Selecting, deselecting and selecting again should leave exactly one header, and the editor control should not be disposed after deselection. A name containing "&" is worth one case, with UseMnemonic checked to be false.

@@ -1,10 +1,11 @@
 /*
  * Hosts the editor from an EditorFacade as a page that shows one program file of one project. The
- * constructor takes a ProgramPanelPageConfiguration carrying the project name, program name and
- * facade. OnSelection sets the axis counts, reinitialises the editor when needed, subscribes to
- * help requests, loads the program file and adds the editor control. OnDeselection closes the
- * files, removes the control and unsubscribes, so the two must stay paired. Copy and paste pass
- * the editor content as two strings.
+ * constructor takes a ProgramPanelPageConfiguration carrying the project name, program name,
+ * facade and whether to show a header naming the program. OnSelection sets the axis counts,
+ * reinitialises the editor when needed, subscribes to help requests, loads the program file and
+ * adds the editor control and the optional header. OnDeselection closes the files, removes the
+ * controls and unsubscribes, so the two must stay paired. Copy and paste pass the editor content
+ * as two strings.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,24 @@
 			public string ProjectName { get {return this.projectName;} }
 			private EditorFacade editorFacade;
 			public EditorFacade EditorFacade { get {return this.editorFacade;} }
-
-			public ProgramPanelPageConfiguration(string projectName, string programName, EditorFacade editorFacade) {
+			private bool showProgramHeader;
+			/// <summary>
+			/// True when the page shows the project name, program name and file path above the editor.
+			/// </summary>
+			public bool ShowProgramHeader { get {return this.showProgramHeader;} }
+
+			/// <summary>
+			/// Describes a page that shows the editor without a header.
+			/// </summary>
+			public ProgramPanelPageConfiguration(string projectName, string programName, EditorFacade editorFacade)
+				: this(projectName, programName, editorFacade, false) {
+			}
+
+			/// <summary>
+			/// Describes a page and states whether it shows a header above the editor.
+			/// </summary>
+			public ProgramPanelPageConfiguration(string projectName, string programName, EditorFacade editorFacade, bool showProgramHeader) {
+				this.showProgramHeader = showProgramHeader;
 				this.projectName = projectName;
 				this.programName = programName;
 				this.editorFacade = editorFacade;
@@ -61,6 +78,19 @@
 		protected IEditor Editor {
 			get { return this.editorFacade.GetEditor(); }
 		}
+
+		/// <summary>
+		/// Pixels added to the text height of each header line.
+		/// </summary>
+		private const int HeaderLinePadding = 4;
+
+		private bool showProgramHeader;
+
+		/// <summary>
+		/// Exists only while the page is selected and its configuration asks for a header; null
+		/// otherwise.
+		/// </summary>
+		private Panel programHeader;
 
 		public ProgramPanel()
 		{
@@ -75,6 +105,7 @@
 				this.programName = configuration.ProgramName;
 				this.projectName = configuration.ProjectName;
 				this.editorFacade = configuration.EditorFacade;
+				this.showProgramHeader = configuration.ShowProgramHeader;
 			} else
 				throw new System.ArgumentException("Instance creation parameter has to be of type 'ProgramPanelPageConfiguration'!", "pageConfiguration");
 
@@ -110,6 +141,10 @@
 
 			base.Controls.Add(Editor.Control);
 
+			// Has to follow the editor control, see AddProgramHeader.
+			if(this.showProgramHeader)
+				AddProgramHeader();
+
 			// Dynamisches Help aktivieren wenn Editor fokussiert wird
 			this.ServiceProvider.Help.ShowDynamicHelp(this);
 		}
@@ -119,8 +154,10 @@
 			// do not ask for save as project will never be removed...
 			Editor.CloseAllFiles(true);
 
-			// Removes the editor control so the next OnSelection can add it again.
+			// Removes the editor control so the next OnSelection can add it again. The header is
+			// removed here too, but Clear does not dispose it.
 			base.Controls.Clear();
+			DisposeProgramHeader();
 
 			Editor.OnDynamicHelpRequest -= new Zallevia.Libraries.TeachLanguageEditor.Editor.Editor.DynamicHelpHandler(Editor_OnDynamicHelpRequest);
 
@@ -128,6 +165,15 @@
 		}
 
 		protected virtual void LoadEditorData() {
+			FileInfo programFile = GetProgramFile();
+			Editor.LoadProgramFile(programFile);
+		}
+
+		/// <summary>
+		/// Returns the program file this page refers to. A page that loads a different file in
+		/// LoadEditorData should override this as well, because the header shows this path.
+		/// </summary>
+		protected virtual FileInfo GetProgramFile() {
 			// determine project folder
 			string devicePath = Constants.Params.System.DevicePath.GetValue(this.ServiceProvider);
 			// For project "demo" and program "main", the file is
@@ -135,9 +181,54 @@
 			string teachcontrolFolder = Path.Combine(devicePath, "controller_data\\application\\control\\teachcontrol");
 			string projectFolder = Path.Combine(teachcontrolFolder, this.projectName + ".tt");
 
-			// editor
-			FileInfo programFile = new FileInfo(Path.Combine(projectFolder, this.programName + ".tip"));
-			Editor.LoadProgramFile(programFile);
+			return new FileInfo(Path.Combine(projectFolder, this.programName + ".tip"));
+		}
+
+		/// <summary>
+		/// Shows the project and program name and, below them, the path of the program file above
+		/// the editor.
+		/// </summary>
+		private void AddProgramHeader() {
+			Label nameLabel = CreateHeaderLabel(this.projectName + " / " + this.programName);
+			Label pathLabel = CreateHeaderLabel(GetProgramFile().FullName);
+
+			this.programHeader = new Panel();
+			this.programHeader.Name = "programHeader";
+			this.programHeader.Dock = DockStyle.Top;
+			this.programHeader.Height = nameLabel.Height + pathLabel.Height;
+
+			// The control added last is docked first, so the names end up above the path.
+			this.programHeader.Controls.Add(pathLabel);
+			this.programHeader.Controls.Add(nameLabel);
+
+			// For the same reason the header takes the top edge only when it is added after the
+			// editor control.
+			base.Controls.Add(this.programHeader);
+		}
+
+		/// <summary>
+		/// Disposes the header together with its labels; does nothing when there is none.
+		/// </summary>
+		private void DisposeProgramHeader() {
+			if(this.programHeader != null) {
+				this.programHeader.Dispose();
+				this.programHeader = null;
+			}
+		}
+
+		private Label CreateHeaderLabel(string text) {
+			Label label = new Label();
+			label.AutoSize = false;
+			// Shortens long text and offers the full text as a tooltip.
+			label.AutoEllipsis = true;
+			// An ampersand in a name or path is plain text here.
+			label.UseMnemonic = false;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.Font = this.Font;
+			label.Text = text;
+			label.Height = label.PreferredHeight + HeaderLinePadding;
+			label.Dock = DockStyle.Top;
+			return label;
 		}
 
 		/// <summary>
